The rule that decides whether a badly losing team brings in its weakest or its strongest reliever is written out twice in the pitcher selection code, once for pitchers who can finish the game and once for the highest-stamina tie-break. The two copies can drift apart when the rule is tuned. State it once, with every selection, log message and public signature unchanged.

Both SelectSubstitutePitcher and SelectFinalPitcher reach a point where several pitchers are left and aggregate has to decide. Each then compares defensiveRunsDeficit with PitcherSubLosingRunsMultiplier times inningsRemaining, and each has two calls to SelectPitcherByAggregate that are identical except for the true or false passed for best. The only differences between the copies are the names of the list and the stats argument. The explanation of the rule sits beside the first copy, while the second only points back to it through its summary. Anyone changing the comparison in one method has to remember the other, and nothing in the compiler would catch a miss.

I want one private method that owns the comparison and makes a single call to SelectPitcherByAggregate, with best derived from the result. Adding an overload of SelectPitcherByAggregate, or moving the rule inside it, is the other obvious route, but that method takes an explicit best flag and is public, so I would rather leave its meaning alone. A helper that returns only the bool would also work, yet both sites would still repeat the same call around it. I also leave the single-pitcher branches where they are, since they skip the ranking and SelectFinalPitcher logs its own message there.

The comparison has to keep its exact form. With a multiplier of 2 and 3 innings remaining, a deficit of 6 meets 6 >= 6, so today the false call runs and the lowest aggregate is chosen; the new method sets isLosingBadly to true and passes false for best, which is the same choice. With a deficit of 5 the test fails, today's else passes true, and the new method passes true as well. I keep >= and negate the stored result instead of writing a reversed comparison, so the boundary reads the same as the rule in the comment.

A negative inningsRemaining deserves a thought, because the product turns negative too. At -1 with a multiplier of 2 the limit is -2, so a deficit of 0 selects the lowest aggregate. That may be a questionable choice, but it is what both copies do now, and changing it belongs in a separate piece of work. Both public signatures stay as they are: SimScoreboard calls SelectFinalPitcher and SelectSubstitutePitcher directly, and AIPitcherSubstitutionController uses both too. The arguments are passed through in the order SelectFinalPitcher already uses, which matters because inningsRemaining and defensiveRunsDeficit are both ints and a swap would compile.

A test should pin the boundary through both public methods, using at least two pitchers with distinct aggregates who survive the stamina filtering: a deficit exactly at the limit gives the lowest, and one run less gives the highest. For SelectFinalPitcher the pitchers need equal stamina percentages, or the ranking is never reached. The comment explaining the rule moves with the comparison, and the summary of SelectFinalPitcher should name the shared method instead of the other caller.

@@ -210,14 +210,7 @@
 				}
 				else if(filteredPitchers.Count > 1)
 				{
-					// When the deficit is at least PitcherSubLosingRunsMultiplier times the
-					// innings left, the lowest aggregate is chosen instead of the highest.
-					// Example: with a multiplier of 2, 3 innings left and a deficit of 6, it picks
-					// the lowest.
-					if(defensiveRunsDeficit >= ManagerSingleton<GlobalData>.Instance.SimDataContext.PitcherSubLosingRunsMultiplier * inningsRemaining)
-						player = PitcherSubstitutionUtility.SelectPitcherByAggregate(filteredPitchers, pitchingTeamStats, rosterType, false, isSimulation);
-					else
-						player = PitcherSubstitutionUtility.SelectPitcherByAggregate(filteredPitchers, pitchingTeamStats, rosterType, true, isSimulation);
+					player = SelectPitcherByLosingMargin(filteredPitchers, pitchingTeamStats, rosterType, inningsRemaining, defensiveRunsDeficit, isSimulation);
 				}
 				else
 					player = SelectFinalPitcher(allReliefPitchers, pitchingTeamStats, rosterType, inningsRemaining, defensiveRunsDeficit, isSimulation);
@@ -229,8 +222,19 @@
 		}
 		
 		/// <summary>
-		/// Narrows to the highest stamina percentage, then breaks ties by aggregate with the same
-		/// losing-margin rule as SelectSubstitutePitcher.
+		/// Ranks by aggregate. When the deficit is at least PitcherSubLosingRunsMultiplier times
+		/// the innings left, the lowest aggregate is chosen instead of the highest. Example: with a
+		/// multiplier of 2, 3 innings left and a deficit of 6, it picks the lowest.
+		/// </summary>
+		private static PlayerData SelectPitcherByLosingMargin(List<RBITeam.PitcherInfo> pitchers, TeamPlayerStats teamStats, eRosterType rosterType, int inningsRemaining, int defensiveRunsDeficit, bool isSimulation)
+		{
+			bool isLosingBadly = defensiveRunsDeficit >= ManagerSingleton<GlobalData>.Instance.SimDataContext.PitcherSubLosingRunsMultiplier * inningsRemaining;
+			return SelectPitcherByAggregate(pitchers, teamStats, rosterType, isLosingBadly == false, isSimulation);
+		}
+
+		/// <summary>
+		/// Narrows to the highest stamina percentage, then breaks ties by aggregate through
+		/// SelectPitcherByLosingMargin.
 		/// </summary>
 		public static PlayerData SelectFinalPitcher(List<RBITeam.PitcherInfo> pitchers, TeamPlayerStats teamStats, eRosterType rosterType, int inningsRemaining, int defensiveRunsDeficit, bool isSimulation = false)
 		{
@@ -240,10 +244,7 @@
 
 			if(pitchers.Count > 1)
 			{
-				if(defensiveRunsDeficit >= ManagerSingleton<GlobalData>.Instance.SimDataContext.PitcherSubLosingRunsMultiplier * inningsRemaining)
-					player = PitcherSubstitutionUtility.SelectPitcherByAggregate(pitchers, teamStats, rosterType, false, isSimulation);
-				else
-					player = PitcherSubstitutionUtility.SelectPitcherByAggregate(pitchers, teamStats, rosterType, true, isSimulation);
+				player = SelectPitcherByLosingMargin(pitchers, teamStats, rosterType, inningsRemaining, defensiveRunsDeficit, isSimulation);
 			}
 			else
 			{
